While someone types in the constructor field of the data type editor, nothing shows that the text differs from what the model holds, and the only way back is to retype the old value. Since stopping the editing stores whatever the field contains, a half-finished or mistaken entry easily ends up in the data type.

The constructor label should turn italic while the field holds text not yet stored, and Escape in the field should bring back the stored constructor. With nothing to discard, Escape must keep reaching the surrounding window. When and how values are stored stays unchanged.

The constructor text field is filled in one direction and stored in the other, with nothing in between. The update method puts this.model.getConstructor() into it, and the stop method hands the typed text to this.model.setConstructor and fires the model change. Between those two moments the field can say one thing and the model another, and the panel gives no hint of it.

That gap matters because of how editing ends. stopEditing finishes by calling stopConstructorEditor, and the editors factory calls stopEditing on the panel it has built. Whatever sits in the field at that point goes to the model if it differs. A user who starts typing and changes their mind has to remember the old value and type it again, because leaving the text there means storing it.

So I need two things that share one question: does the field differ from what the model would put there? If it does, the label is marked and Escape has something to do. If it does not, the label looks normal and Escape is none of this panel's business. I want that question answered in a single method, so that the mark and the key can never disagree.

The comparison is between the raw field text and the model's constructor, with a null constructor read as an empty string, because a null constructor shows as an empty field. I deliberately do not reuse the condition in stopConstructorEditor. That one decides whether to write, and it treats a null model value as a case of its own. If a model arrives holding an empty string, the field looks exactly as it should, and a mark that Escape could not clear would be wrong.

Take a model whose constructor is "a.B" and a user who types one more character, giving "a.Bc". Today the label does not react, Escape does nothing to the text in this panel, and stopEditing stores "a.Bc". With the new behaviour the label turns italic on that keystroke. Escape puts "a.B" back and the label returns to its usual font, so a later stopEditing finds equal strings and fires nothing. If the user skips Escape, stopEditing still stores "a.Bc" as it does now.

Now take a model with a null constructor and an empty field. The comparison sees two empty strings, so the label stays plain and Escape is left alone. Typing "x" marks the label; deleting it again removes the mark without any key press, because the state follows the text and not the fact that somebody typed. A simple flag set on the first keystroke would get this wrong.

To follow the text I listen to the field's document, which also catches pasting, cutting and setText, where key events alone would miss mouse-driven changes. Replacing text arrives as a removal followed by an insertion, so the mark may flip on and off within one setText call. Both happen before any repaint, so nobody sees it. The listener only reads the text and touches the label, which matters because a document must not be modified from inside its own notification.

Document events are not enough on their own, though. Suppose the model holds "a.B", the user empties the field, and the panel is then refreshed after the model's constructor has become null. Setting null on an already empty field changes nothing in the document, so no event comes and the label would stay italic over a field that matches. The update method therefore refreshes the mark itself right after filling the field.

Storing has the same shape. After setConstructor the text is unchanged but the model has caught up, so stopConstructorEditor has to refresh the mark too. I do that before fireModelChange, so that anything reacting to the change sees the panel already settled. Should the model keep some other value than the one it is given, the mark stays on, which is the truthful answer.

For Escape I prefer a key listener to a Swing key binding. A binding with an enabled action swallows the key every time, so a dialog that closes on Escape would stop doing so whenever the cursor is in this field. Key listeners run before the bindings, and the listener consumes the event only when text was actually discarded. The first Escape then restores the field and a second one travels on to the window as it does today.

The mark goes on the label and not on the field. Changing the field's font from within a document notification would disturb the very component that is being updated, and a colour would have to suit every look and feel. Italic needs no new resource text either, which is important here because a missing key in the bundle raises an exception. The label may become a few pixels wider or narrower, which I accept.

Restoring the font takes a little care. Deriving a non-italic copy would yield an ordinary font object, and Swing would then treat it as chosen by the application and stop replacing it when the look and feel changes. I keep the label's own font object while the mark is shown and put that same object back. The field holding it is null whenever the label is unmarked, so it also tells me whether there is anything to do. Since building the components creates a new label, the saved font is cleared there; otherwise a font from an earlier label could pass for a mark on the new one.

The listener is a small private nested class that extends KeyAdapter and implements DocumentListener. Having the panel implement both interfaces would add public methods to it that no caller has a use for. The listener holds only the panel, and the field is still reached through the label's getLabelFor, so the existing remark on that link stays true. It is attached after setLabelFor, so the link is in place before any event can arrive. One oddity remains: a text field turns line breaks into spaces, so a stored constructor containing one would always count as different. I leave that, as such a value hardly makes sense here.

A test should pin the whole cycle on a panel with a known constructor: typing makes the label italic, Escape restores text and font, and the model is untouched. It should also check that the Escape event is consumed in that case and not consumed when the field already matches. Two further cases deserve their own checks: an emptied field followed by a refresh with a null constructor, and a stored edit, where the label must be plain again by the time the model change is fired. Asserting that the restored font is the same object as before guards the look and feel point.

@@ -22,10 +22,22 @@
 
 using JTextField = javax.swing.JTextField;
 
+using Font = java.awt.Font;
+
+using KeyAdapter = java.awt.@event.KeyAdapter;
+
+using KeyEvent = java.awt.@event.KeyEvent;
+
+using DocumentEvent = javax.swing.@event.DocumentEvent;
+
+using DocumentListener = javax.swing.@event.DocumentListener;
+
 [Serializable]
 public class DataTypeEditorPanel : ButtonedTablePanel
 { 
   protected internal JLabel constructor;
+  // The usual font of the constructor label while the label is marked, null when it is not.
+  protected internal Font constructorFont;
   protected internal DataTypeEditorPanelModel model;
 
   public override void setModel(ButtonedTablePanelModel model)
@@ -63,6 +75,11 @@
     // set before the properties or the editor are used.
     this.constructor.setLabelFor(constructorPath);
     constructorPath.setEditable(true);
+    // The label is new, so it carries no mark yet.
+    this.constructorFont = null;
+    ConstructorFieldListener listener = new ConstructorFieldListener(this);
+    constructorPath.addKeyListener(listener);
+    constructorPath.getDocument().addDocumentListener(listener);
     constraints.gridx = constraints.gridx + 1;
     constraints.gridwidth = GridBagConstraints.RELATIVE;
     GridBagConstraints gbConstructorPath = new GridBagConstraints();
@@ -87,6 +104,8 @@
     // fill the input text field
     JTextField constructorPath = (JTextField) this.constructor.getLabelFor();
     constructorPath.setText(this.model.getConstructor());
+    // An empty field filled with a null constructor sends no document event.
+    this.upDateConstructorMark();
     constructorPath.setToolTipText(this.constructor.getToolTipText());
   }
 
@@ -110,8 +129,59 @@
       if (modelConstructor == null || !String.instancehelper_equals(modelConstructor, constructor))
       {
         this.model.setConstructor(constructor);
+        // The text is the same as before, only the model has changed.
+        this.upDateConstructorMark();
         this.fireModelChange();
       }
+    }
+  }
+
+  /// <summary>
+  /// Check if the text field differs from the constructor stored in the model.
+  /// </summary>
+  protected internal virtual bool isConstructorPending()
+  {
+    // A null constructor is shown as an empty text field.
+    string shown = this.model.getConstructor();
+    if (shown == null)
+    {
+      shown = "";
+    }
+    string text = ((JTextField) this.constructor.getLabelFor()).getText();
+    return !String.instancehelper_equals(shown, text);
+  }
+
+  /// <summary>
+  /// Discards the text not yet stored and shows the constructor of the model again.
+  /// </summary>
+  /// <returns>false when there was nothing to discard.</returns>
+  protected internal virtual bool cancelConstructorEditor()
+  {
+    if (!this.isConstructorPending())
+    {
+      return false;
+    }
+    ((JTextField) this.constructor.getLabelFor()).setText(this.model.getConstructor());
+    return true;
+  }
+
+  /// <summary>
+  /// Shows the constructor label in italics while the text field is not stored.
+  /// </summary>
+  protected internal virtual void upDateConstructorMark()
+  {
+    bool pending = this.isConstructorPending();
+    if (pending && this.constructorFont == null)
+    {
+      // The same font object is put back later, so the label keeps following the look and feel.
+      this.constructorFont = this.constructor.getFont();
+      int style = this.constructorFont.getStyle() | Font.ITALIC;
+      this.constructor.setFont(this.constructorFont.deriveFont(style));
+    }
+    else if (!pending && this.constructorFont != null)
+    {
+      this.constructor.setFont(this.constructorFont);
+      this.constructorFont = null;
     }
   }
 
@@ -177,6 +247,43 @@
     this.stopConstructorEditor();
   }
 
+  /// <summary>
+  /// Follows the constructor text field: marks the label and handles the escape key.
+  /// </summary>
+  private sealed class ConstructorFieldListener : KeyAdapter, DocumentListener
+  {
+    private readonly DataTypeEditorPanel panel;
+
+    internal ConstructorFieldListener(DataTypeEditorPanel panel)
+    {
+      this.panel = panel;
+    }
+
+    public override void keyPressed(KeyEvent @event)
+    {
+      // The key is consumed only when some text is discarded, otherwise the window gets it.
+      if (@event.getKeyCode() == KeyEvent.VK_ESCAPE && this.panel.cancelConstructorEditor())
+      {
+        @event.consume();
+      }
+    }
+
+    public void insertUpdate(DocumentEvent @event)
+    {
+      this.panel.upDateConstructorMark();
+    }
+
+    public void removeUpdate(DocumentEvent @event)
+    {
+      this.panel.upDateConstructorMark();
+    }
+
+    public void changedUpdate(DocumentEvent @event)
+    {
+      // only attributes have changed, the text is the same
+    }
+  }
+
   [HideFromJava]
   protected DataTypeEditorPanel(System.Runtime.Serialization.SerializationInfo arg_1, System.Runtime.Serialization.StreamingContext arg_2)
     : base(arg_1, arg_2)
